The width tests do not really check that things stay untouched when they should. TheFileIsSavedOnlyWhenTheRescaleSucceeded never tries a file that has a table but a directive that fails. Its one false case has no table at all, and it only checks that the text lacks "page". The unreadable-directive case in OnlyTheListedCellsTakeUpTheDifference checks the return value but not the widths. The checks that widths "stay as they were" look at the first row only. These tests should pin down that a failed or keep-the-widths call leaves every cell, and every file, exactly as written.

The file tests the calls that rescale table columns to the page's text width. Table writes a two-row table whose cells are 10000, 20000 and 30000 wide, preceded by a paragraph that carries a directive field. The positive cases are well pinned: the all-column split gives 7040, 14080 and 21120 in both rows, and the listed-cells case gives 10000, 13008 and 19512. The negative and "nothing should change" cases are much weaker than their names and comments claim, and that is the bug I want to fix.

The clearest gap is TheFileIsSavedOnlyWhenTheRescaleSucceeded. Its name says a save happens only on success. But its only failing input is n.hwp, a file with a directive paragraph and no table. Its only check is that the file's text still does not contain "page". That is a proxy. A rewrite that happened to emit no page element would pass it. More importantly, the test never feeds a file that does have a table but whose rescale fails, which is the case the name really describes. It also never checks the other half of the contract, that a successful rescale with false does not write the file back.

In OnlyTheListedCellsTakeUpTheDifference, the last case opens a table whose directive is "#$x&amp;#$" and asserts only that set_tablewidth_to_pagewidth_auto gives false. A helper that scaled some columns and then reported failure would pass. So the test should read the widths back and require the six values Table wrote.

In PageSetupIsCopiedFromOneFileToAnother, the call set_page_blank_from_file(ctrl, from, false) is commented as copying the page setup "but the widths stay as they were". The assertion compares only Widths().Take(3), the first row. The second row, 0_1 to 2_1, could be rescaled and the test would not notice. Two further calls in the same test make the same kind of promise and check no widths at all. One works on the form's own control, and the other is the final helper call on ctrl with false.

Rather than spell out 10000, 20000 and 30000 twice in each new assertion, I add one static array, Original, next to Table, holding the six widths Table writes in document order. Widths returns the Width attribute of every td in file order, so for an untouched table it gives exactly 10000, 20000, 30000, 10000, 20000, 30000. Every "unchanged" check can then be written as Assert.Equal(Original, ...), and it is obvious at a glance that it covers both rows. I considered building the expected array from the row format string inside Table. That would tie the expectation to the code under test's input in a roundabout way. A literal array is plainer and matches how the other expectations in the file are written.

For the file-level test I keep the n.hwp case but make it exact. I read the text before the call and require the same text afterwards. I also keep the existing DoesNotContain("page") assertion, so no check is loosened, and update its comment. Then I add a table file with the unreadable "#$x&amp;#$" directive. I read its text, call form.set_tablewidth_to_pagewidth_auto with true, and expect false, the same text, and Original from Widths on that file. I expect false because the control-level helper already gives false for that directive, and the file-level overload probably applies the same parsing after loading. If it does not, the failing assertion will show a real disagreement between the two entry points, which is worth knowing.

The third new case in that test uses the directive that already succeeds, "#$21_0^2_0", but passes false. The existing comment says "With true the file itself is rewritten". That reads as the flag choosing whether to save, mirroring the kept.hwp case of set_page_blank_from_file, whose comment says false keeps the target's exact text. So I expect true back and byte-identical text. Under the current lines nothing checks this, so a form method that always saved would pass the whole test class.

To make the examples concrete: for "#$21_0^2_0" with true, the existing assertion on t.hwp expects 10000, 13008, 19512, 10000, 13008, 19512, since 32520 is split 2:3. For the same directive on s.hwp with false, the new assertion expects the file text captured right after Table wrote it, so Widths would still read 10000, 20000, 30000 in each row. For u.hwp with "#$x&amp;#$" and true, the present test says nothing at all. The new lines require false, unchanged text and Original.

In the page-setup test I widen the Take(3) comparison to the full Widths() against Original and reword the comment to say both rows. For the form's own control, the test already checks that the page info matches and that "0_0" is still among its fields. I add a SaveAs of that control to its own check file and compare Widths of that file with Original. This uses SaveAs in the same way the file already calls it on ctrl, and own is the same control type. At the end of the test, after helper.set_page_blank_from_file(ctrl, from, false), I add Assert.Equal(Original, Widths()) alongside the existing "5000" check on the left margin.

A few edge cases matter. Widths() saves ctrl to check.hwp, so after calling it ctrl's document is that file. None of the new checks reopen ctrl afterwards expecting the old path, so that is harmless. The new files u.hwp, s.hwp and own_check.hwp have names distinct from the existing t.hwp, n.hwp, to.hwp, kept.hwp and own.hwp, so no case can read another's leftovers. The own-control save goes to a separate file, not own.hwp, so the source that own was opened from is not overwritten while the form still holds it.

I also extend the header comment. It describes what the tests do, and it should now say that failing calls and calls told to keep the widths are checked to leave both rows as Table wrote them. Nothing else in the file's behaviour changes. The positive expectations stay exactly as they are, and the helpers Table and Widths keep their signatures.

What these tests pin down afterwards is that failure is side-effect free at both levels, control and file. A successful file-level rescale with false must not write. And every "widths stay" promise in the page-setup test holds for the second row as well as the first. If any of the production calls partially scales before failing, or ignores its save flag, one of these assertions now catches it, where today all of them pass.

@@ -4,6 +4,8 @@
  * paragraph that carries a directive field. Widths either reads a file or first saves the test
  * control to check.hwp. The last test copies page setup between files with
  * set_page_blank_from_file and checks both the rescale and whether the target is saved.
+ * Calls that give false, or that are told to leave the widths alone, are checked to keep both
+ * rows, and any file involved, exactly as Table wrote them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +25,9 @@
             return Write(file, "<p field=\"" + directive + "\" /><table OutsideMarginLeft=\"140\" OutsideMarginRight=\"140\">"
                 + string.Format(row, "0_0", "1_0", "2_0") + string.Format(row, "0_1", "1_1", "2_1") + "</table>");
         }
+
+        /// <summary>The widths Table writes, both rows in document order.</summary>
+        static readonly int[] Original = { 10000, 20000, 30000, 10000, 20000, 30000 };
 
         static int[] Widths(string file)
         {
@@ -68,6 +73,9 @@
 
             ctrl.Open(Table("t.hwp", "#$x&amp;#$"));
             Assert.False(helper.set_tablewidth_to_pagewidth_auto(ctrl, false));
+            // A directive that cannot be read gives false and leaves every cell of both rows as
+            // Table wrote it.
+            Assert.Equal(Original, Widths());
         }
 
         [Fact]
@@ -81,10 +89,26 @@
                 Assert.Equal(new[] { 10000, 13008, 19512, 10000, 13008, 19512 }, Widths("t.hwp"));
 
                 string noTable = Write("n.hwp", "<p field=\"#$21_0\" />");
+                string noTableText = File.ReadAllText(noTable);
                 Assert.False(form.set_tablewidth_to_pagewidth_auto(noTable, true));
-                // A file with no table gives false, and its text still lacks any "page", so it was
-                // left as written.
+                // A file with no table gives false and keeps its exact text, so it still lacks any
+                // "page".
+                Assert.Equal(noTableText, File.ReadAllText(noTable));
                 Assert.DoesNotContain("page", File.ReadAllText(noTable));
+
+                string unreadable = Table("u.hwp", "#$x&amp;#$");
+                string unreadableText = File.ReadAllText(unreadable);
+                Assert.False(form.set_tablewidth_to_pagewidth_auto(unreadable, true));
+                // A table whose directive cannot be read gives false too, and the file is not
+                // rewritten even though true asked for a save.
+                Assert.Equal(unreadableText, File.ReadAllText(unreadable));
+                Assert.Equal(Original, Widths(unreadable));
+
+                string unsaved = Table("s.hwp", "#$21_0^2_0");
+                string unsavedText = File.ReadAllText(unsaved);
+                Assert.True(form.set_tablewidth_to_pagewidth_auto(unsaved, false));
+                // With false a rescale that succeeds still leaves the file exactly as written.
+                Assert.Equal(unsavedText, File.ReadAllText(unsaved));
             }
         }
 
@@ -110,10 +134,11 @@
                 Assert.Equal(unsaved, File.ReadAllText("kept.hwp"));
 
                 ctrl.Open(Table("t.hwp", "x"));
-                // With false here the page setup is copied but the widths stay as they were.
+                // With false here the page setup is copied but the widths of both rows stay as
+                // they were.
                 Assert.True(form.set_page_blank_from_file(ctrl, from, false));
                 Assert.Equal(page, helper.get_page_blank_info(ctrl));
-                Assert.Equal(new[] { 10000, 20000, 30000 }, Widths().Take(3));
+                Assert.Equal(Original, Widths());
 
                 // The form's own control keeps its document while fromfile is read.
                 AxHwpCtrl own = (AxHwpCtrl)form.Controls["axHwpCtrl1"];
@@ -121,10 +146,15 @@
                 Assert.True(form.set_page_blank_from_file(own, from, false));
                 Assert.Equal(page, form.get_page_blank_info(own));
                 Assert.Contains("0_0", own.GetFieldList());
+                // Its table keeps the widths Table wrote, in both rows.
+                own.SaveAs("own_check.hwp");
+                Assert.Equal(Original, Widths("own_check.hwp"));
             }
             ctrl.Open(Table("t.hwp", "x"));
             Assert.True(helper.set_page_blank_from_file(ctrl, from, false));
             Assert.Equal("5000", helper.get_page_blank_info(ctrl)[0]);
+            // The helper's copy with false leaves the widths alone as well.
+            Assert.Equal(Original, Widths());
         }
     }
 }
